The content comparer can order entries by only one column. When two entries hold the same value there, it calls them equal, so their relative order is left to whatever sort is running and can look arbitrary in a long list.

Callers should be able to give further columns, each with its own ascending or descending direction, that decide between entries the earlier columns leave tied. It should also be possible to drop those further columns when a comparer is reused for another ordering. A comparer given no further columns must order entries exactly as it does today.

The comparer holds one column name in SortBy and one ListSortDirection in Direction. Compare starts with result at 0, switches on SortBy, lets the chosen case fill in result, negates it for descending order and returns it. That is the whole decision. If the chosen column holds the same value on both sides, the answer is 0 and nothing else about the two entries is consulted.

That 0 matters because of who receives it. The hub explorer sorts its items with a comparer built for "Name" ascending, through a Sort method that takes the comparer. If that collection is a List, as it probably is, the framework's sort is unstable and may place equal elements in any order. Names are usually distinct, so a name sort rarely shows the problem, but a column with few distinct values would put large groups into an order nobody chose. The comparer is the right place to settle this, since it already knows how to read every column it supports.

I want the first column to keep its present role and further columns to be consulted only while the answer so far is 0. The body of Compare then becomes a private helper that judges one column in one direction, and Compare itself calls it for SortBy and Direction, then walks a list of extra columns until one of them gives a non-zero answer. The extra columns are column and direction pairs, added through a ThenBy method that returns the comparer, so a whole ordering can be written as one expression where the comparer is constructed.

I considered letting SortBy carry several names separated by commas. The comment in the switch rules that out for me: an unknown SortBy falls back to name order, so a combined string already has a meaning today, and giving it another would silently change results. It would also need some notation for the direction of each part. Always breaking ties by name is simpler still, but it would change what existing comparers on any column other than name return for tied entries, and it would give no control over the second column or its direction. An explicit addition leaves untouched anyone who does not ask for it.

The direction has to be applied per column, inside the helper. If Compare negated only the final answer, a descending first column would drag the further ones with it, and newest first with names ascending inside each group could not be expressed. With the sign flipped in the helper, each column is finished before Compare looks at it, and since negating 0 still gives 0, a tie remains a tie in either direction and the walk carries on.

Take two entries of the same type, named "clip2" and "clip10", and a comparer on "Type". Assuming the case for that column compares the two values in the ordinary way, result stays 0 under the present lines, and 0 is what the sort receives. With "Name" added as a further ascending column, the first call still gives 0, the loop then compares the names through StrCmpLogicalW, and the answer is negative, so "clip2" comes first. With that further column descending the answer is positive, whatever Direction says. With no further column the loop body never runs and the answer is 0 as before.

Exceptions need a little care. Today a null entry makes the switch throw, result stays at 0 and the pair counts as equal. Because the handling moves into the helper together with the switch, a failure now means a tie in that one column only. For a null entry every column fails the same way, so the outcome is still 0. If only one column fails for a pair, a later column can still decide, which is more useful than giving up. The comment there has to say that the tie applies to the column. A null or unknown name passed to ThenBy goes through the same switch and therefore means name order, just as it does for SortBy, and the comment on the fallback should speak of columns in general.

SortBy and Direction both have public setters, so a comparer can be pointed at another column after construction. Extra columns left from an earlier ordering would then still break ties, which may not be wanted, so I add ClearThenBy to go back to a single column. Adding a column twice needs no guard: by the time the second copy is reached, the first has already tied, so it can only tie again.

Tests should pin down that a comparer without further columns still returns 0 for a tie, that a further column decides only when the first one ties, that directions are independent of each other, that several further columns are consulted in the order they were added, and that ClearThenBy restores the single-column answer. A null entry with further columns present should still compare as 0.

@@ -1,7 +1,8 @@
 /*
- * Orders UserContent entries by a column name chosen at construction and flips the sign for
- * descending order. The generic and non-generic Compare both end in the same switch, so the
- * comparer also works where only a non-generic IComparer is accepted.
+ * Orders UserContent entries by a column name chosen at construction and, where that column ties,
+ * by any further columns added with ThenBy. The sign is flipped per column for descending order.
+ * The generic and non-generic Compare both end in the same switch, so the comparer also works
+ * where only a non-generic IComparer is accepted.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
         [DllImport("shlwapi.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
         private static extern int StrCmpLogicalW(String x, String y);
 
+        // Further columns with their directions, in the order they are consulted.
+        private readonly List<KeyValuePair<String, ListSortDirection>> _thenBy =
+            new List<KeyValuePair<String, ListSortDirection>>();
+
         public UserContentComparer(String sortby, ListSortDirection dir)
         {
             SortBy = sortby;
@@ -30,15 +35,50 @@
 
         public ListSortDirection Direction { get; set; }
 
+        /// <summary>
+        /// Adds a column that decides between entries which SortBy and all columns added before it
+        /// leave equal. Its direction is independent of Direction. Returns this comparer, so that
+        /// calls can be chained.
+        /// </summary>
+        public UserContentComparer ThenBy(String sortby, ListSortDirection dir)
+        {
+            _thenBy.Add(new KeyValuePair<String, ListSortDirection>(sortby, dir));
+            return this;
+        }
+
+        /// <summary>
+        /// Drops all columns added with ThenBy, leaving only SortBy and Direction.
+        /// </summary>
+        public void ClearThenBy()
+        {
+            _thenBy.Clear();
+        }
+
         public int Compare(UserContent x, UserContent y)
+        {
+            int result = CompareColumn(x, y, SortBy, Direction);
+
+            // A further column only counts while every earlier one ties.
+            for (int i = 0; result == 0 && i < _thenBy.Count; i++)
+            {
+                result = CompareColumn(x, y, _thenBy[i].Key, _thenBy[i].Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two entries by a single column, with the sign already set for the direction.
+        /// </summary>
+        private static int CompareColumn(UserContent x, UserContent y, String column, ListSortDirection dir)
         {
             int result = 0;
             try
             {
-                switch (SortBy)
+                switch (column)
                 {
                     case "Name":
-                    // An unknown or null SortBy falls back to name order.
+                    // An unknown or null column falls back to name order.
                     default:
                         result = StrCmpLogicalW(x.Name, y.Name);
                         break;
@@ -65,8 +105,8 @@
             }
 
             // An exception in the switch, such as a null entry, leaves result at 0, so that pair
-            // counts as equal. Negating 0 keeps it 0.
-            if (Direction == ListSortDirection.Descending)
+            // counts as equal in this column. Negating 0 keeps it 0.
+            if (dir == ListSortDirection.Descending)
                 result = -result;
 
             return result;
